The date-range shortcuts on the purchase-receipt query only offer today, yesterday, the last 7 days, this month and last month. People reviewing receipts by week or by year have to pick the dates by hand every time. Add shortcuts for this week, last week, the last 30 days, this year and last year. Weeks should start on Monday, and choosing a shortcut should reload the list from page one, as the existing ones do.

Today Switch时间单位_Command switches on the DateUnit_Now label. It recognises "今天", "昨天", "最近7天", "本月" and "上月", writes 开始日期 and 结束日期, and then calls RefreshPiao_Command.Execute(false), which restarts at page one. The labels come from the DateUnits collection built in InitializeAsync, and DateUnit_Now defaults to DateUnits[0]. Any range not in that list has to be typed in by hand. Weekly and yearly ranges are the obvious gaps for a purchase ledger.

The fix fits into the existing pattern in two places. I add the new labels to DateUnits and add matching cases to the switch. A label with no case still falls through and reloads with the dates unchanged, so the list and the switch have to agree. I keep the labels in logical order: 今天, 昨天, 本周, 上周, 最近7天, 最近30天, 本月, 上月, 本年, 去年. "今天" stays first, so the default selection and the first load do not change. I put the new cases after "上月" at the end of the switch. That keeps the change in one block, and case order does not matter in a C# switch. I compute the week start inline in each case rather than declaring a local variable. A local inside a switch section shares scope with the whole switch, and a brace block per case would not match how the other cases are written.

For the week I use Monday as the first day: the offset back from today is ((int)DateTime.Now.DayOfWeek + 6) % 7. Sunday is 0 in DayOfWeek, so it gives 6 and maps back to the Monday before it. Monday gives 0. For example, on Wednesday 2024-06-12 the offset is 2, so "本周" gives 2024-06-10 to 2024-06-12. "上周" shifts the start seven more days back and ends the day before this Monday, giving 2024-06-03 to 2024-06-09. On Sunday 2024-06-16 the offset is 6, so "本周" is 2024-06-10 to 2024-06-16. A naive DayOfWeek subtraction would wrongly start the week on that same Sunday.

"最近30天" copies the "最近7天" style: the start is DateTime.Now.AddDays(-30) and the end is DateTime.Now.Date. "本年" runs from January 1 of the current year to today. "去年" runs from January 1 to December 31 of the previous year, built directly with new DateTime, so year boundaries need no special handling. I leave the existing cases alone, including the time component that "昨天" carries, because changing them is outside this request.

A test should select each new label on a known date and check the resulting 开始日期 and 结束日期. It should cover a Sunday and a Monday for the week cases, and a January date for "去年". It should also confirm that each selection triggers a reload with 页号 back at 1. Nothing persisted or sent to the server changes: the query still receives plain dates.

@@ -63,6 +63,28 @@
                             // as the 31st or the 28th.
                             结束日期 = DateTime.Parse(DateTime.Now.ToString("yyyy-MM-01")).AddDays(-1);//本月1号之前
                             break;
+                        // Weeks start on Monday: (DayOfWeek + 6) % 7 is the number of days back to
+                        // this week's Monday, so Sunday (0) maps to 6 and Monday (1) to 0.
+                        case "本周":
+                            开始日期 = DateTime.Now.Date.AddDays(-(((int)DateTime.Now.DayOfWeek + 6) % 7));
+                            结束日期 = DateTime.Now.Date;
+                            break;
+                        case "上周":
+                            开始日期 = DateTime.Now.Date.AddDays(-(((int)DateTime.Now.DayOfWeek + 6) % 7) - 7);
+                            结束日期 = DateTime.Now.Date.AddDays(-(((int)DateTime.Now.DayOfWeek + 6) % 7) - 1);//本周一之前
+                            break;
+                        case "最近30天":
+                            开始日期 = DateTime.Now.AddDays(-30);
+                            结束日期 = DateTime.Now.Date;
+                            break;
+                        case "本年":
+                            开始日期 = new DateTime(DateTime.Now.Year, 1, 1);
+                            结束日期 = DateTime.Now.Date;
+                            break;
+                        case "去年":
+                            开始日期 = new DateTime(DateTime.Now.Year - 1, 1, 1);
+                            结束日期 = new DateTime(DateTime.Now.Year - 1, 12, 31);
+                            break;
                     }
                     // false resets 页号 to 1 and replaces the list instead of appending.
                     RefreshPiao_Command.Execute(false);
@@ -332,7 +354,8 @@
             入库方式_Now = Enum_PiaoIn入库方式.不限.ToString();
             票状态s = new ObservableCollection<string>(ToolHepler.GetListFromEnum(typeof(Enum_PiaoInState)));
             票状态_Now = Enum_PiaoInState.已审核.ToString();
-            DateUnits = new ObservableCollection<string>() { "今天", "昨天", "最近7天", "本月", "上月" };
+            // Every label here needs a matching case in Switch时间单位_Command.
+            DateUnits = new ObservableCollection<string>() { "今天", "昨天", "本周", "上周", "最近7天", "最近30天", "本月", "上月", "本年", "去年" };
             DateUnit_Now = DateUnits[0];
             Libs = new ObservableCollection<Lib>();
             // A 全部 entry with 仓库ID 0 is put first and becomes the default selection.
